Exporting a DataTable to Excel is all or nothing: every column goes out in table order, always with its rows. Grid exports can already leave columns out or write an empty template, but code holding only a DataTable must first build a reshaped copy. Let DataTable exports do the following:

- write only chosen columns, in the order the caller gives them;
- write all columns except some;
- write headers without rows, as one sheet however many rows the table holds.

The caller's table must not be altered, and the existing two-argument DataTable export must keep its result.

The public DataTable export takes a title and a table and passes view.Columns straight to the private export. That private method accepts a DataColumnCollection, so the only set of columns it can ever receive is the complete set belonging to some table. There is no argument through which a caller could say which columns matter, in what order, or whether the rows should be written at all.

On the grid side the program already relies on such choices. Several import forms pass false as a last argument to get an empty template, and the goods and stock list forms call ExportToExcelOleDBHideColumn to keep delete and image columns out of the workbook. Code that has only a DataTable has the same needs, so I want the DataTable entry points to read the same way and let someone move between the two without learning a second vocabulary.

The root of the limitation is the parameter type. A DataColumnCollection belongs to its table and cannot be created on its own, so a subset cannot be expressed with it. Taking columns out of the collection would change the caller's table and drop the data in them, which is unacceptable for something that only reads. A List<DataColumn> holds references in any order and any number, and leaves the table alone.

So the private export, GetCreateSql and the DataTable GetInsertSql all take a List<DataColumn> instead. The important property is that the same list object goes into both SQL builders. The insert statement probably names no columns, so its values have to line up with the created headers by position. Passing one list through keeps that true for any selection, whereas filtering separately in each builder would leave two places to drift apart.

I considered keeping the collection type and adding a second argument with the columns to skip. It would cover exclusion, but not ordering, and both builders would need the same skip test. Another route is to build a reduced copy of the table inside the export, but that duplicates every row just to leave out a column, and captions and types would have to survive the copy. Changing the list type is smaller and covers all the cases.

The two-argument method keeps its signature. It now copies view.Columns into a list through a small helper and asks for data. The helper walks the collection in its own order, so a table with Code, Name and Cost still yields those three headers in that order. A null table still fails when view.Columns is read, before any dialog appears, just as it does under the present line.

For chosen columns I follow the order of the arguments. A DataColumn has no visible index to sort by, and the caller's order is the only information available about the order wanted, so discarding it would be odd. With the same three columns, a caller who wants Name then Code has no way to ask for it today and gets all three; afterwards, passing those two columns writes Name first and Code second, with Cost absent from both the headers and the rows.

For exclusion I start from the full list and remove each column named. Hiding Cost gives Code and Name in table order. A column that is not in the list is ignored, because Remove simply returns false. That also covers a null coming from a lookup of a name the table lacks. In the selecting overload such a null is a real mistake: it reaches the SQL builders, fails inside the export's try block, and probably ends up in the usual error dialog.

Leaving the rows out has two parts. The insert loop sits behind an includeData test, and the sheet count needs care too. Today the count comes from view.Rows.Count, so 131,068 rows give two full sheets, which puts 65,534 rows on each. If I only skipped the loop, a template made from that table would contain title and title1, both with headers and nothing else.

A second empty sheet has no purpose, since the split exists only to hold rows. I therefore pass zero to GetCreateSheetNumber when data is not wanted. An empty table must already produce a sheet with headers, and the headers are created inside the per-sheet loop, so zero should give one sheet; I still want a test to hold that. With data, a table of 131,068 rows gets title and title1 as before; without data it gets title only.

Overload resolution deserves a check because one new method ends in a params array. A call with just a title and a table fits both the existing method and the params form with nothing supplied, and C# prefers the method that applies without expansion, so such calls stay with the original. A bool third argument cannot convert to DataColumn, so it picks the template overload. Calls that pass a grid view are unaffected, because a GridView is not a DataTable.

The insert loop itself keeps its bounds, statement text and parameter handling; it only moves one level deeper. Looking up a cell by DataColumn rather than by position means a rearranged list still finds the right values. A column taken from a different table is a caller error, and the row lookup should reject it while the export runs, after which the existing catch block handles it.

An empty selection, or hiding every column, leaves nothing to put between the brackets of the create statement, so the provider should refuse it. A table with no columns already leads to the same place, and I do not add a separate rule. I also leave out a combined selection and template overload, because nothing calls for it yet and the private method already accepts both settings should that change.

Tests should pin down header order and cell alignment for a reordered selection, ideally with mixed text and numeric columns and some nulls, since a slip there would put values under the wrong heading. They should also confirm that the source table has the same columns after an exclusion, that a headers-only export of more than 65,534 rows has exactly one sheet, and that the two-argument call still writes every column and row. The save dialog stands in the way of automation, so part of this probably has to be checked by hand.

@@ -193,16 +193,56 @@
         /// </summary>
         public static void ExportToExcelOleDB(string title, DataTable view)
         {
-            ExportToExcelOleDB(title, view, view.Columns);
-        }
-
-        /// <summary>
-        /// Same sequence as the grid export, except that Rows.Count drives the sheet split and
-        /// every column is included, since a DataColumn has no visibility.
+            List<DataColumn> columnList = GetColumnList(view.Columns);
+
+            ExportToExcelOleDB(title, view, columnList, true);
+        }
+
+        /// <summary>
+        /// Same column choice as the overload above; with includeData false only one sheet with its
+        /// header row is created, however many rows the table has.
+        /// </summary>
+        public static void ExportToExcelOleDB(string title, DataTable view, bool includeData)
+        {
+            List<DataColumn> columnList = GetColumnList(view.Columns);
+
+            ExportToExcelOleDB(title, view, columnList, includeData);
+        }
+
+        /// <summary>
+        /// Exports only the given columns of the table, in the order in which they are passed.
+        /// </summary>
+        public static void ExportToExcelOleDB(string title, DataTable view, params DataColumn[] columns)
+        {
+            List<DataColumn> columnList = new List<DataColumn>(columns);
+
+            ExportToExcelOleDB(title, view, columnList, true);
+        }
+
+        /// <summary>
+        /// Exports every column of the table except the listed ones, in collection order; listed
+        /// columns that do not belong to the table are ignored.
+        /// </summary>
+        public static void ExportToExcelOleDBHideColumn(string title, DataTable view, params DataColumn[] hideColumns)
+        {
+            List<DataColumn> columnList = GetColumnList(view.Columns);
+
+            foreach (DataColumn column in hideColumns)
+            {
+                columnList.Remove(column);
+            }
+
+            ExportToExcelOleDB(title, view, columnList, true);
+        }
+
+        /// <summary>
+        /// Same sequence as the grid export, except that Rows.Count drives the sheet split, every
+        /// column in columnList is written, since a DataColumn has no visibility, and an export
+        /// without data creates a single sheet of headers.
         /// </summary>
         private static void ExportToExcelOleDB(string title,
             DataTable view,
-            DataColumnCollection columnList)
+            List<DataColumn> columnList, bool includeData)
         {
             string fileName = null;
             try
@@ -237,7 +277,8 @@
 
                     StringBuilder sqlInsertHead = GetInsertHeadSql(replaceString);
                     // Example: 131,068 rows give exactly two full sheets, named title and title1.
-                    int totalSheet = GetCreateSheetNumber(view.Rows.Count);
+                    // Without data there is nothing to split, so one sheet of headers is enough.
+                    int totalSheet = GetCreateSheetNumber(includeData ? view.Rows.Count : 0);
 
                     for (int i = 0; i < totalSheet; i++)
                     {
@@ -247,15 +288,18 @@
                         {
                             cd.ExecuteNonQuery();
                         }
-                        for (int r = i * SHEET_MAX_ROW; r < ((i + 1) * SHEET_MAX_ROW > view.Rows.Count ? view.Rows.Count : (i + 1) * SHEET_MAX_ROW); r++)
+                        if (includeData)
                         {
-                            List<object> values = new List<object>();
-                            string currentInsertSql = GetInsertSql(sqlInsertHead.ToString(), r, view, columnList, values).Replace(replaceString, tableName);
-                            using (OleDbCommand cd = new OleDbCommand(currentInsertSql, cn))
+                            for (int r = i * SHEET_MAX_ROW; r < ((i + 1) * SHEET_MAX_ROW > view.Rows.Count ? view.Rows.Count : (i + 1) * SHEET_MAX_ROW); r++)
                             {
-                                foreach (object value in values)
-                                    cd.Parameters.AddWithValue("?", value);
-                                cd.ExecuteNonQuery();
+                                List<object> values = new List<object>();
+                                string currentInsertSql = GetInsertSql(sqlInsertHead.ToString(), r, view, columnList, values).Replace(replaceString, tableName);
+                                using (OleDbCommand cd = new OleDbCommand(currentInsertSql, cn))
+                                {
+                                    foreach (object value in values)
+                                        cd.Parameters.AddWithValue("?", value);
+                                    cd.ExecuteNonQuery();
+                                }
                             }
                         }
                     }
@@ -339,10 +383,10 @@
         }
 
         /// <summary>
-        /// DataTable variant that includes every column. DataColumn.Caption falls back to
-        /// ColumnName when no caption was set.
-        /// </summary>
-        private static StringBuilder GetCreateSql(DataColumnCollection columnList, string tableName)
+        /// DataTable variant that includes every column of columnList, in list order.
+        /// DataColumn.Caption falls back to ColumnName when no caption was set.
+        /// </summary>
+        private static StringBuilder GetCreateSql(List<DataColumn> columnList, string tableName)
         {
 
             StringBuilder sqlCreateTable = new StringBuilder("create table [");//构造创建表语句
@@ -463,7 +507,7 @@
         private static string GetInsertSql(string insertHead,
             int r,
             DataTable view,
-            DataColumnCollection columnList,
+            List<DataColumn> columnList,
             List<object> values)
         {
             StringBuilder sqlInsertHead = new StringBuilder(insertHead.ToString());
@@ -639,6 +683,20 @@
         }
 
         /// <summary>
+        /// All columns of a table in collection order, copied into a list so that columns can be
+        /// left out of an export without changing the table itself.
+        /// </summary>
+        private static List<DataColumn> GetColumnList(DataColumnCollection columns)
+        {
+            List<DataColumn> columnList = new List<DataColumn>();
+            foreach (DataColumn col in columns)
+            {
+                columnList.Add(col);
+            }
+            return columnList;
+        }
+
+        /// <summary>
         /// Jet column type for a grid column: double becomes double, float and decimal become
         /// float, int becomes int, and everything else becomes text.
         /// </summary>
